Arrows fired from one unit at another fly in a straight line toward the spot where the target stood when the shot was made. Each arrow waits several seconds before it starts moving, so by the time it is in the air the target has often moved and the arrow lands on empty ground. Arrows fired at a unit should follow that unit and arrive where it actually is. Arrows created from plain coordinates should keep flying straight as they do now, so scripted or decorative shots are unaffected.

Today `CreateArrow` takes a start point and an end point. It computes the direction and distance once and sets a fixed velocity at `speed` 20. It sets `lifetime` to the travel time and `firedelay` to a whole number from 5 to 8. `FireArrowFromTo` reduces two unit indices to those six floats: the firer's position lifted by 0.7 × radius + 5, and the target's position lifted by 0.7 × radius. After that the arrow has no link to the target. `UpdateArrows` skips an arrow while `firedelay` is positive, then lowers `lifetime` and moves it by its stored velocity. The arrow is freed when `lifetime` reaches zero, which is the moment it reaches the old end point.

That is the weakness. The delay is long, and the aim point is frozen when the delay starts, not when the arrow leaves. Any target that moves during those seconds or during the flight is missed. The arrow expires at the stale point, not at the unit.

I want an arrow fired at a unit to remember which unit it was fired at. It should re-aim every frame it is in flight. I add two per-arrow fields. `target` holds an index into `Unit.unitarray`, with -1 meaning a straight shot, and `speed` stores the speed so re-aiming keeps the same pace. `CreateArrow` gets an optional trailing `int target = -1`. Every existing six-argument call still compiles and still produces a straight arrow. `FireArrowFromTo` passes its `target` through. `CreateArrow` always writes both fields when it claims a slot, so a reused slot cannot inherit an old target. `Clear` also resets `target` to -1, so freed slots look the same as fresh ones.

The steering goes in a small static helper, `SteerArrow`. `UpdateArrows` calls it after the `firedelay` check and before `lifetime` is lowered. The helper takes the target's current position with the same 0.7 × radius lift that `FireArrowFromTo` uses, and it computes the vector from the arrow to that point. It sets the velocity to `speed` times the normalized vector and recomputes `angle` with the same `Atan2(-Z, X) + 1.57f` formula that `CreateArrow` uses, so the model keeps pointing along its path. It also resets `lifetime` to the remaining distance divided by `speed`. That last part matters. `lifetime` is what frees the slot, and it must now mean "time left until the arrow reaches the unit" rather than a countdown fixed at launch. If the target runs away, the arrow keeps going until it catches up. If the target comes closer, the arrow expires sooner. It still expires on arrival, as the `CreateArrow` comment promises.

I considered a cheaper option: re-aim once, when `firedelay` runs out. That fixes movement during the delay but not during a flight that can last several seconds. Per-frame steering costs one normalize and a length per live homing arrow, which is trivial next to the trail effect spawned every frame. I also considered turning at a limited rate to get a curved path. That adds a tuning constant and can orbit a fast target forever, so I keep direct re-aiming.

Here is an example. Take a target aim point at (100, 0, 0) relative to the start. Under the present code, lifetime is 100 / 20 = 5 and the velocity is (20, 0, 0). If the target moves to (100, 0, 40) during the delay, the arrow still flies along x, ends at (100, 0, 0), and is freed 40 units from the unit. Under the new code, the first flight frame sees the vector (100, 0, 40) with length about 107.7. Lifetime becomes about 5.39 and velocity about (18.57, 0, 7.43), and the angle becomes roughly atan2(-0.371, 0.928) + 1.57 ≈ 1.19. Each later frame repeats this, so the arrow closes in on the unit.

Now the edge cases. If the arrow is already on the aim point, the vector is zero. Raymath's normalize returns a zero vector for zero length, so velocity is zero, lifetime is set to 0, the decrement makes it negative, and the slot is freed that frame. The trail for that frame is zero-length, which is harmless. If a frame step is longer than the remaining distance, the arrow overshoots slightly and lifetime goes negative, so it is freed. A straight arrow can overshoot the same way today. The first-frame check in `CreateArrow` is unchanged: a zero-distance shot gets lifetime 0 and never occupies a slot. A shot that is full-pool is still dropped silently.

The helper indexes `Unit.unitarray[a.target]` without bounds or liveness checks. `FireArrowFromTo` already indexes the same array with the same value, so the index is valid at fire time. Whether a dead unit's slot can be reused by another unit during a flight still has to be checked. If it can, an arrow could veer toward the newcomer. That is acceptable for now, and it is better handled by whatever code removes units than by guessing at unit fields here. Straight arrows, those with `target` of -1, skip the helper entirely, so their behaviour is unchanged.

A test should fire at a unit, move the unit during the delay, and step `UpdateArrows`. It should assert that the arrow's final position is within one frame step of the unit's moved aim point, and that its slot frees at that moment. A second case should call `CreateArrow` with six floats and confirm the velocity never changes and the lifetime counts down from distance / 20. A third should call `Clear` and then confirm every slot's `target` is -1.

@@ -44,6 +44,10 @@
     static public int hero12;
 	public float lifetime;
 	public float firedelay;
+	// Index into Unit.unitarray of the unit this arrow steers toward, or -1 for a straight shot
+	// that keeps the direction it was fired in.
+	public int target = -1;
+	public float speed;
 
 	public Arrow(){
 	}
@@ -53,6 +57,7 @@
 	public static void Clear(){
 		for(int i = 0;i < Arrow.maxarrows;i++){
 			Arrow.arrows[i].lifetime = 0;
+			Arrow.arrows[i].target = -1;
 		}
 	}
 	/// <summary>
@@ -99,7 +104,23 @@
 	public static void FireArrowFromTo(int firer,int target){
 		// The firer end sits 5 units higher than the target end, so arrows start above the firer's
 		// 0.7 * radius height and descend toward the target's.
-		Arrow.CreateArrow(Unit.unitarray[firer].x,Unit.unitarray[firer].y+0.7f*Unit.unitarray[firer].template.radius+5,Unit.unitarray[firer].z,Unit.unitarray[target].x,Unit.unitarray[target].y+0.7f*Unit.unitarray[target].template.radius,Unit.unitarray[target].z);
+		// Passing the target makes the arrow home in on that unit instead of its current spot.
+		Arrow.CreateArrow(Unit.unitarray[firer].x,Unit.unitarray[firer].y+0.7f*Unit.unitarray[firer].template.radius+5,Unit.unitarray[firer].z,Unit.unitarray[target].x,Unit.unitarray[target].y+0.7f*Unit.unitarray[target].template.radius,Unit.unitarray[target].z,target);
+	}
+	/// <summary>
+	/// Turns a homing arrow toward its target's current aim point (the same 0.7 * radius height
+	/// FireArrowFromTo uses) and resets its lifetime to the remaining travel time, so it still
+	/// expires on arrival even if the target has moved.
+	/// </summary>
+	static void SteerArrow(Arrow a){
+		var u = Unit.unitarray[a.target];
+		Vector3 dir = new Vector3(u.x-a.x, u.y+0.7f*u.template.radius-a.y, u.z-a.z);
+		Vector3 dirn = Vector3Normalize(dir);
+		a.lifetime = Vector3Length(dir)/a.speed;
+		a.vx = a.speed*dirn.X;
+		a.vy = a.speed*dirn.Y;
+		a.vz = a.speed*dirn.Z;
+		a.angle = (float)Math.Atan2(-dirn.Z,dirn.X)+1.57f;
 	}
 	public static void UpdateArrows(){
 		float k = Program.delta;
@@ -110,6 +131,10 @@
 				if(Arrow.arrows[i].firedelay > 0){
 					Arrow.arrows[i].firedelay -= k;
 					continue;
+				}
+				// Homing arrows re-aim every frame they fly; straight arrows keep their velocity.
+				if(Arrow.arrows[i].target >= 0){
+					Arrow.SteerArrow(Arrow.arrows[i]);
 				}
 				Arrow.arrows[i].lifetime -= k;
 				// Keep the old position so the trail spans exactly this frame's step.
@@ -123,7 +148,11 @@
 			}
 		}
 	}
-	public static void CreateArrow(float sx,float sy,float sz,float fx,float fy,float fz){
+	/// <summary>
+	/// With target left at -1 the arrow flies straight to (fx,fy,fz). With a unit index it starts
+	/// toward (fx,fy,fz) but follows that unit once it is in flight.
+	/// </summary>
+	public static void CreateArrow(float sx,float sy,float sz,float fx,float fy,float fz,int target = -1){
 		Vector3 dir = new Vector3(fx-sx, fy-sy, fz-sz);
 		Vector3 dirn = Vector3Normalize(dir);
 		float dist = Vector3Length(dir);
@@ -136,6 +165,8 @@
 		for(int i = 0;i < Arrow.maxarrows;i++){
 			if(Arrow.arrows[i].lifetime <= 0){
 				Arrow.arrows[i].lifetime = seconds;
+				Arrow.arrows[i].speed = speed;
+				Arrow.arrows[i].target = target;
 				Arrow.arrows[i].vx = speed*dirn.X; 
 				Arrow.arrows[i].vy = speed*dirn.Y; 
 				Arrow.arrows[i].vz = speed*dirn.Z;
